When saving survey answers goes wrong, the respondent gets little help. A malformed answer string, for example one split by a ￥ typed into a text box, comes back as a bare framework message that names no answer. A failed lookup of the next OrderID is returned as sum 0 with no error, as if nothing followed, by both SaveAnswer and SaveNext. Wanted: error texts that point to the answer or question at fault, lookup failures reported in the result field by both calls, including those SaveNext lets escape today, and a clear statement when the answers were already saved. Valid submissions must behave as before.

SaveAnswer returns a small object literal with two fields, result and sum, and its error handling amounts to whatever exception message reaches the catch block. That is fine when the message was written for a person, but most of what can go wrong while AnswerInfo is being parsed raises framework exceptions. Those say that an input string or an index was wrong and nothing about which answer caused it, so I want to deal with that first.

The format makes this easy to hit. Entries are separated by ￥, the fields in an entry by ￡, and ids and values inside a field by §. A ￥ is an ordinary thing to type in a survey that asks about money. If the page script does not filter it out, which still has to be checked, the text is cut in two at that character and the second half is read as an entry of its own.

Take AnswerInfo equal to 12￡0￡￥500, where someone typed ￥500 for question 12. Splitting on ￥ gives 12￡0￡ and 500. The first piece is well formed with an empty value. The second has one field: int.Parse accepts 500 as a question id, then strArr2[1] is out of range, and the respondent reads that an index was outside the bounds of the array. With the new check the second piece has fewer than three fields, so the text becomes 第2条答案附近的格式不正确，填写内容中可能含有￥符号.

I word that as near the second entry rather than at it, because the stray character really sits in the entry before. The position is i + 1, counted over the submitted pieces, so it is a pointer and not a promise that it matches the number printed beside a question. The same condition covers a first field that is not a number, which today surfaces as a format exception. Using int.TryParse keeps the normalisation, since strQuestionID is still the parsed integer turned back into text.

The second parsing weakness is inside an entry. The existing comment admits that the value list must be at least as long as the id list, but nothing tests it. With 12￡34§35￡a there are two ids and one value, so the loop gets through 34 and then fails on 35 with another index message. Comparing the two lengths before the loop gives 问题12缺少选项对应的内容，填写内容中可能含有￥符号 instead. The hint belongs there too, because a ￥ typed in the first of several values cuts the value list short in exactly this way.

A bad answer id gets its own text naming the question and the position of the id, so 34§ followed by nothing reports the second id of that question. That case aborts the whole save today and it still does; I only change what is said. I deliberately do not start rejecting entries with more than three fields or more values than ids. Those are accepted now, the page script may rely on it, and turning them into failures would go beyond better messages.

The third problem is quieter. After the save, SaveAnswer looks up the highest OrderID for the survey type and ignores the code that DataSource.Query returns. If the query fails that way, the table is empty, ordsum stays 0 and result stays empty, which is exactly the answer for a type that has no rows. The page script probably uses sum to decide whether another page follows, so a database fault may look like the end of the survey.

SaveNext repeats the same query with the same omission, and it writes an empty result field into its literal whatever happens. If the query throws, the exception goes to the AjaxPro caller instead. I could paste a check into both methods, but then the query and its check would live twice. I prefer one private method, GetTopOrderID, that runs the query, throws the Summary when Code is zero or below, and returns 0 when there are no rows. Both methods then turn its exception into result text.

Reporting the lookup failure in SaveAnswer brings a trap of its own. By then the answers are already written, and a plain database message would suggest they were lost. So I keep a Saved flag, set once the returned code has passed its check, and the catch block puts 答案已保存，但读取后续调查失败： in front of the message when it is true. With a Summary of timeout, the present code returns an empty result and sum 0; the new code returns that prefix followed by timeout, and sum is still 0. An exception thrown by the lookup gets the same prefix.

Since SaveNext now needs the same clean-up of the message before it goes into the hand-built literal, I move that into ToResultText. The present chain removes only the pair \r\n, so a lone \n would survive inside a quoted string and probably break the script that evaluates it. Removing \r and \n separately gives the same text for the pair and covers the lone case. My own messages use full-width punctuation, so stripping ASCII commas and quotes leaves them whole.

On compatibility, the method signatures, the two field names and the escaping stay. The survey list redirects to this page with InvestType and OrderID in the query string, and neither is affected. What a script can notice is a non-empty result where it used to see an empty one, and SaveNext answering with text where a query exception used to escape. Whether the script looks at result after SaveNext has to be checked; if it does not, a returned failure code still gives it sum 0 as it does now.

Tests should pin the two malformed strings above with their exact texts, a trailing § in the id list, and a well-formed entry that still saves with an empty result. For the lookup, a failing query should give the saved prefix from SaveAnswer and 读取后续调查失败： from SaveNext, while an empty table should give sum 0 and no error from both. A message holding a lone \n is worth one more case.

@@ -7,7 +7,7 @@
  * Opening and closing tags are written by different methods, so the order of the calls must be
  * kept. SaveAnswer parses a delimited answer string, rebuilds the result rows in one SQL batch and
  * returns an escaped object literal holding an error text and the top OrderID of
- * CRM_InvestOtherContent; SaveNext returns only that OrderID.
+ * CRM_InvestOtherContent; SaveNext saves nothing and returns the same kind of literal.
  */
 using System;
 using System.Data;
@@ -868,9 +868,10 @@
         [AjaxPro.AjaxMethod(HttpSessionStateRequirement.Read)]
         public string SaveAnswer(string RowID,string AnswerInfo,string InvestType)
         {
-            // Any failure is caught below and returned as text; an empty result string means the
-            // save succeeded.
+            // Any failure is caught below and returned as text; an empty result string means that
+            // both the save and the OrderID lookup succeeded.
             string strRet = string.Empty;
+            bool Saved = false;//答案是否已写入
             int ordsum = 0;
             try
             {
@@ -885,12 +886,19 @@
                 StringBuilder Sql = new StringBuilder();
                 // AnswerInfo holds question entries separated by '￥'. Each entry has three
                 // '￡'-separated fields: the question id, the '§'-separated answer ids and the
-                // '§'-separated values in matching positions. A missing field throws here.
+                // '§'-separated values in matching positions. A missing field or a non-numeric
+                // question id is reported with the position of the entry. A '￥' typed by the
+                // user splits an entry, so the cause may be in the entry before.
                 string[] strArr1 = AnswerInfo.Split('￥');
                 for (int i = 0; i < strArr1.Length; i++)
                 {
                     string[] strArr2 = strArr1[i].Split('￡');
-                    string strQuestionID = int.Parse(strArr2[0]).ToString();
+                    int questionIDValue;
+                    if (strArr2.Length < 3 || !int.TryParse(strArr2[0], out questionIDValue))
+                    {
+                        throw new Exception("第" + (i + 1) + "条答案附近的格式不正确，填写内容中可能含有￥符号");
+                    }
+                    string strQuestionID = questionIDValue.ToString();
                     string AnswersForID = strArr2[1];
                     string strValue = strArr2[2];
                     // Comma-wrapped list of the answer ids already handled for this question; it
@@ -913,12 +921,21 @@
                         }
                         string[] arr1 = AnswersForID.Split('§');
                         string[] arr2 = strValue.Split('§');
+                        // The value list must have at least as many entries as the id list.
+                        if (arr2.Length < arr1.Length)
+                        {
+                            throw new Exception("问题" + strQuestionID + "缺少选项对应的内容，填写内容中可能含有￥符号");
+                        }
                         for (int j = 0; j < arr1.Length; j++)
                         {
-                            // Each id goes through int.Parse, so an empty segment such as the one
-                            // after a trailing '§' throws and aborts the whole save. The value
-                            // list must have at least as many entries as the id list.
-                            arr1[j] = int.Parse(arr1[j]).ToString();
+                            // Each id must be an integer, so an empty segment such as the one
+                            // after a trailing '§' aborts the whole save.
+                            int answerIDValue;
+                            if (!int.TryParse(arr1[j], out answerIDValue))
+                            {
+                                throw new Exception("问题" + strQuestionID + "的第" + (j + 1) + "个选项编号不正确");
+                            }
+                            arr1[j] = answerIDValue.ToString();
                             //未回答过的资料
                             if (_SplitsToAnswerID.IndexOf("," + arr1[j] + ",") == -1)
                             {
@@ -942,23 +959,19 @@
                 {
                     throw new Exception(returnCode.Summary);
                 }
+                Saved = true;
                 //处理调查其它项
                 int investTypeValue;
                 // On a non-numeric type, TryParse leaves 0.
                 int.TryParse(InvestType, out investTypeValue);
                 // The highest OrderID for the type is returned as "sum"; it stays 0 when there are
                 // no rows.
-                string Sqlstr = "select * from CRM_InvestOtherContent where InvestType=" + investTypeValue + " order by OrderID desc";
-                DataTable dt = new DataTable();
-                DataSource.Query(Sqlstr, null, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                    ordsum = PublicFuction.CNullToInt(dt.Rows[0]["OrderID"]);
+                ordsum = GetTopOrderID(investTypeValue);
             }
             catch (Exception ex)
             {
-                // Strips line breaks, commas, quotes and backslashes so that the message cannot
-                // break the hand-built object literal below.
-                strRet = ex.Message.Replace("\r\n", "").Replace(",", "").Replace("\"", "").Replace("'", "").Replace("\\", "");
+                // A failure after the answers are written must not read as a lost save.
+                strRet = ToResultText((Saved ? "答案已保存，但读取后续调查失败：" : "") + ex.Message);
             }
             // The object literal is wrapped in parentheses and run through JScript escape before
             // it is returned.
@@ -966,8 +979,8 @@
         }
 
         /// <summary>
-        /// Uses only InvestType; RowID and AnswerInfo are accepted but not read. The result field
-        /// is always empty and nothing is saved.
+        /// Uses only InvestType; RowID and AnswerInfo are accepted but not read. Nothing is saved,
+        /// and the result field is empty unless the OrderID lookup fails.
         /// </summary>
         [AjaxPro.AjaxMethod(HttpSessionStateRequirement.Read)]
         public string SaveNext(string RowID, string AnswerInfo, string InvestType)
@@ -979,14 +992,38 @@
             int investTypeValue;
             // On a non-numeric type, TryParse leaves 0, and the query then looks up type 0.
             int.TryParse(InvestType, out investTypeValue);
-            string Sqlstr = "select * from CRM_InvestOtherContent where InvestType=" + investTypeValue + " order by OrderID desc";
-                DataTable dt = new DataTable();
-                // No try block here, so a query exception reaches the AjaxPro caller instead of
-                // the result field.
-                DataSource.Query(Sqlstr, null, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                    ordsum = PublicFuction.CNullToInt(dt.Rows[0]["OrderID"]);
-            return GlobalObject.escape("({\"result\":\"\",\"sum\":\"" + ordsum + "\"})");
+            try
+            {
+                ordsum = GetTopOrderID(investTypeValue);
+            }
+            catch (Exception ex)
+            {
+                strRet = ToResultText("读取后续调查失败：" + ex.Message);
+            }
+            return GlobalObject.escape("({\"result\":\"" + strRet + "\",\"sum\":\"" + ordsum + "\"})");
+        }
+
+        /// <summary>
+        /// 获取调查类型的最大OrderID，没有记录时返回0，查询失败时抛出异常
+        /// </summary>
+        private int GetTopOrderID(int investTypeValue)
+        {
+            string Sql = "select * from CRM_InvestOtherContent where InvestType=" + investTypeValue + " order by OrderID desc";
+            DataTable dt = new DataTable();
+            ReturnCode returnCode = DataSource.Query(Sql, null, dt);
+            if (returnCode.Code <= 0)
+            {
+                throw new Exception(returnCode.Summary);
+            }
+            return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0]["OrderID"]) : 0;
+        }
+
+        /// <summary>
+        /// 去掉换行、逗号、引号和反斜杠，避免错误信息破坏返回的对象文本
+        /// </summary>
+        private string ToResultText(string Message)
+        {
+            return Message.Replace("\r", "").Replace("\n", "").Replace(",", "").Replace("\"", "").Replace("'", "").Replace("\\", "");
         }
     }
 }
